A player who turns a notification switch off cannot rely on that choice. The four public flags report "on" until Init has run, even when "off" is saved, so early code acts on the wrong answer. The setters also only hand the new value to PlayerPrefs, so a crash or kill before the normal write-out can bring the old choice back at the next launch. A flag should give the saved choice whenever it is read, and a choice made through a setter should be on disk when the call returns. Flag names, keys, stored values and the default of "on" must stay as they are, and the flags must remain readable and assignable.

The four flags, isLivesNotic, isStoreNotic, isDailyQuestNotic and isDailyRewardNotic, are plain static fields that start out as true. Nothing ties that starting value to what PlayerPrefs holds. The comment at the top of the class says so openly: the flags reflect saved choices only after Init has run. Until then every one of them answers "on", and a reader has no means of telling a real "on" from a value that nobody has loaded yet.

That matters because the fields are public and static. They invite code to read them without touching the instance, and such code has no natural reason to know about Init. The mistake also goes in the unpleasant direction: the wrong answer is always "on", so the person affected is the one who has asked not to be notified.

The second gap sits in the setters. Each one turns isOpen into 0 or 1, calls PlayerPrefs.SetInt and assigns the flag. SetInt changes the preferences that Unity holds in memory; by default Unity writes them to disk when the application quits. Mobile games often do not end with an orderly quit. If the process crashes or is killed first, the choice can be gone, and the next launch finds the older value. I treat the two gaps as one problem, since both end with a saved "off" not being honoured.

Take the first gap with values. The player has turned lives notifications off earlier, so the key livesNotic holds 1. Some code reads isLivesNotic before Init. Under the present lines it gets true, the field's initial value, although the stored 1 means off. With the new lines the first read finds nothing in memory, calls PlayerPrefs.GetInt with the key and a fallback of 0, gets 1, compares it with 0 and returns false. Later reads return the same false from memory.

Now the second gap. The key storeNotic is on disk as 0 and the player calls up SetStoreSwitch(false). Today the in-memory preference becomes 1 and isStoreNotic becomes false, but the disk may still say 0. If the process dies at that point, the next launch reads 0 and the switch is back on. With the new lines the 1 is stored and PlayerPrefs.Save runs before the flag is assigned, so the next launch reads 1 and the switch stays off.

For early reads, the most obvious idea is to insist that Init runs first. That leaves the trap in place and depends on start-up order in code far from this class. Loading the values in the static field initialisers is no better: Unity restricts when its API may be called, and a static initialiser can run at a moment when PlayerPrefs is not allowed. Fetching on first read avoids both, because the call happens when somebody actually wants the answer.

So the flags become static properties under their existing names, each with a nullable bool behind it. Null means that nothing has read or assigned the switch in this run. I prefer that over one shared "loaded" marker, because a shared marker needs extra care when one switch is set before the others are read: loading all four at once could then overwrite a value that was just assigned. With separate nullable values every switch looks after itself.

I also consider reading PlayerPrefs on every access and keeping nothing in memory. It would be shorter, but assigning a flag directly would then have to either save or do nothing, and both differ from today, when a direct assignment changes the flag in memory and leaves the preference alone. The property setter therefore only stores the value in memory. Saving remains the business of the four Set methods, and the summary on the flags says so.

A missing key needs a decision. The fallback passed to GetInt is 0, the stored form of "on", so a fresh install still reports true for all four switches. The read does not create the key. The header comment gives that job to Init, which writes a missing key from the flag's default, and it can go on doing so: when it asks the flag for its value, the property answers true and 0 is what gets written. Keeping the read free of writes also means that a mere query never changes saved data.

The inverted encoding has to be the same in both directions. Reading compares with 0, so 0 is on and anything else is off; writing gives 0 for true and 1 for false. Because the four setters now need the flush as well, I move the conversion, the SetInt and the Save into one private method that takes the key. Four copies of a Save call would work, but a fifth switch added later could easily miss it, and nothing would fail visibly.

The order inside a setter stays: the preference first, the flag second. The comment in SetStoreSwitch promises exactly that, and it remains true, now with the flush included in the first half. If storing were to throw, the flag would keep its former value, so memory would not claim a choice that was not stored. The header comment does need new wording, since its remark about Init would be false.

Save writes to disk and can cause a small hiccup, so it does not belong in code that runs every frame. These setters are probably driven by toggles on a settings screen, where a call happens once per tap, and there the cost is reasonable. I do not flush on reads. I also do not add a check that skips unchanged values: it would save little, and it could leave an earlier pending write unflushed.

Turning a field into a property has limits. Ordinary reads and assignments compile as before, but a property cannot be passed by ref or out, so I still have to check that nobody does that with these flags; it is unlikely for a settings switch. The first read also reaches PlayerPrefs now, so it should happen on the main thread. I know that the game entry code calls SendAllNotification and ClearNotification on a NotificationManager in a Notification namespace; whether the sending side consults these flags remains to be checked, but their names do not change.

A test should store 1 under each key, read the matching flag without calling Init and expect false, then do the same with no key and expect true while HasKey still returns false. It needs a fresh static state for each case, because a value once fetched is kept. For the setters, it should pass false and true and expect 1 and 0 under the right key, with the flag agreeing. The flush itself is best checked on a device, by changing a switch, killing the process and starting again.

@@ -2,9 +2,9 @@
  * Keeps four local notification switches (lives, store, daily quest, daily reward) as public
  * static flags that are mirrored in PlayerPrefs. Init loads them. For each switch, a saved key
  * overrides the flag, and a missing key is written from the flag's default. Each setter writes
- * PlayerPrefs and then updates the flag. The stored integer is inverted: 0 means on and 1 means
- * off. Because the flags are static, other code can read them without the instance, but they
- * reflect saved choices only after Init has run.
+ * PlayerPrefs, flushes it to disk and then updates the flag. The stored integer is inverted: 0
+ * means on and 1 means off. Because the flags are static, other code can read them without the
+ * instance; a flag read before Init has run fetches its own saved choice on that first read.
  */
 using UDCore.UD.Unity;
 using UnityEngine;
@@ -17,13 +17,42 @@
     public class NotificationManager : TSingleBehaviour<NotificationManager>
     {
         /// <summary>
-        /// All switches default to on; these defaults are used and saved only when no key exists
-        /// yet.
-        /// </summary>
-        public static bool isLivesNotic = true;
-        public static bool isStoreNotic = true;
-        public static bool isDailyQuestNotic = true;
-        public static bool isDailyRewardNotic = true;
+        /// The switches in memory. Null means that nothing has read or assigned the switch in this
+        /// run, so its saved choice still has to be fetched.
+        /// </summary>
+        private static bool? livesSwitch;
+        private static bool? storeSwitch;
+        private static bool? dailyQuestSwitch;
+        private static bool? dailyRewardSwitch;
+
+        /// <summary>
+        /// All switches default to on; the default is used only when no key exists yet, and Init
+        /// saves it. The flags can be read before Init. Assigning a flag changes it in memory only;
+        /// the Set methods below also save the choice.
+        /// </summary>
+        public static bool isLivesNotic
+        {
+            get { return ReadSwitch(ref livesSwitch, livesNotic); }
+            set { livesSwitch = value; }
+        }
+
+        public static bool isStoreNotic
+        {
+            get { return ReadSwitch(ref storeSwitch, storeNotic); }
+            set { storeSwitch = value; }
+        }
+
+        public static bool isDailyQuestNotic
+        {
+            get { return ReadSwitch(ref dailyQuestSwitch, dailyQuestNotic); }
+            set { dailyQuestSwitch = value; }
+        }
+
+        public static bool isDailyRewardNotic
+        {
+            get { return ReadSwitch(ref dailyRewardSwitch, dailyRewardNotic); }
+            set { dailyRewardSwitch = value; }
+        }
 
         /// <summary>
         /// These strings are the PlayerPrefs keys, so renaming one makes the saved choice for that
@@ -45,6 +74,31 @@
             
         }
 
+        /// <summary>
+        /// Fetches the saved choice on the first read and keeps it. This never writes: a missing
+        /// key counts as on and is left for Init to create.
+        /// </summary>
+        private static bool ReadSwitch(ref bool? current, string key)
+        {
+            if (!current.HasValue)
+            {
+                // The fallback 0 is the stored form of on.
+                current = PlayerPrefs.GetInt(key, 0) == 0;
+            }
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Stores a choice and flushes it at once, because Unity otherwise writes PlayerPrefs to
+        /// disk on quit and a killed process would lose it.
+        /// </summary>
+        private static void StoreSwitch(string key, bool isOpen)
+        {
+            int tSet = isOpen ? 0 : 1;
+            PlayerPrefs.SetInt(key, tSet);
+            PlayerPrefs.Save();
+        }
+
         private void InitSet()
         {
             if (PlayerPrefs.HasKey(livesNotic))
@@ -100,8 +154,7 @@
         {
             // Uses the same inverted encoding as InitSet: passing true stores 0, and passing false
             // stores 1.
-            int tSet = isOpen ? 0 : 1;
-            PlayerPrefs.SetInt(livesNotic, tSet);
+            StoreSwitch(livesNotic, isOpen);
             isLivesNotic = isOpen;
         }
 
@@ -112,8 +165,7 @@
         public void SetStoreSwitch(bool isOpen)
         {
             // Writes the store key; the flag changes only after PlayerPrefs has been updated.
-            int tSet = isOpen ? 0 : 1;
-            PlayerPrefs.SetInt(storeNotic, tSet);
+            StoreSwitch(storeNotic, isOpen);
             isStoreNotic = isOpen;
         }
 
@@ -124,8 +176,7 @@
         public void SetDailyQuestSwitch(bool isOpen)
         {
             // Writes the daily quest key and flag together so they stay in agreement.
-            int tSet = isOpen ? 0 : 1;
-            PlayerPrefs.SetInt(dailyQuestNotic, tSet);
+            StoreSwitch(dailyQuestNotic, isOpen);
             isDailyQuestNotic = isOpen;
         }
 
@@ -136,8 +187,7 @@
         public void SetDailyRewardSwitch(bool isOpen)
         {
             // Writes the daily reward key and flag; Clear leaves both in place.
-            int tSet = isOpen ? 0 : 1;
-            PlayerPrefs.SetInt(dailyRewardNotic, tSet);
+            StoreSwitch(dailyRewardNotic, isOpen);
             isDailyRewardNotic = isOpen;
         }
 
